Reflections on metal surfaces are always captured from one fixed spot near the middle of the map, and only on a ten-second clock. When the player works far from that spot, the machines in view mirror surroundings that are not theirs, and panning somewhere new does not help however long one waits.

Reflections should be captured from around the place the camera is looking at, and should catch up soon after the view moves a long way, without rendering continuously during a pan. The whole map must stay covered, the short delay before the first capture must remain, and a missing camera must still work.

The probe holder sits at (16, 3, 0) and nothing in `Update` ever moves it. `Update` counts `_probeTimer` down in unscaled time, and when it reaches zero it resets the timer to `ProbeRefresh`, calls `RenderProbe` and then asks for an environment update. So every capture has the same viewpoint, and the only thing that decides when one happens is the clock. The camera passed to `Create` goes to `SetUpCamera` and is not kept, which means the refresh has no idea where the player is looking.

That matters because the probe's box is 260 by 80 by 260, sized for the whole map. One cubemap serves every metal surface inside it. Such a cubemap is only convincing near the point it was taken from, and probably more so here, since I expect the lookup to treat the surroundings as distant. At the edge of the map a machine reflects the middle of the map, and a shorter period would only repeat the same wrong picture more often. The viewpoint has to change first, and the timing second.

I considered scattering several probes over the map. Each would need its own captures, its own box and blending between neighbours, and most of that rendering would go to areas nobody is looking at. Parenting the probe to the camera is the other obvious route, but it would put the capture point up at the camera's height, and it would move the probe while its faces are being rendered one at a time. Keeping the single probe and placing it once per capture fits the existing structure better.

For the capture point I intersect the camera's forward ray with the horizontal plane through `MapCentre`, which is the height the probe already uses to stay above the machines. That needs no assumption about where the floor is. A view close to the horizon meets that plane very far away, so I limit the horizontal distance from the camera to `FocusReach`, 40 units. If the plane is behind the view or parallel to it, the point directly above or below the camera is used. Finally the result is clamped to the map box, so a camera that wanders outside cannot drag the probe along.

Moving the probe has a side effect that is easy to miss: its box is defined relative to its own position. If I only changed the position, machines on the far side of the map would drop out of the box and lose these reflections. Setting `center` to `MapCentre - focus` at every capture cancels the movement, so the box stays where it is in the world. The position and size are now needed in more than one place, so they become the shared values `MapCentre` and `MapSize`.

Take a camera at (80, 20, -30) looking down at 45 degrees along positive z. It drops 17 units to reach height 3, so it also travels 17 units forward and the focus is (80, 3, -13). Under the present lines the capture is still taken from (16, 3, 0), roughly 65 units away. Under the new lines it is taken from (80, 3, -13) with a centre of (-64, 0, 13), and the box still spans x from -114 to 146, just as it does today.

Timing needs a second rule beside the clock. If that focus has just been captured and the player pans to (110, 3, -13), the view has moved 30 units, more than `RecaptureDistance`, so a new capture becomes due once `RecaptureGap` has passed, two seconds after the previous one. Today the next render waits for the full ten seconds and then uses the old spot anyway. A pan to (90, 3, -13) moves only 10 units, which is close enough to leave to the clock. A long continuous pan therefore costs at most one capture every two seconds.

The early path must not break the startup delay. `_probeTimer` begins at one second so that the scene can be built first, and measured against `ProbeRefresh` that looks like nine seconds already elapsed. Without a guard, a camera that starts far from the middle would trigger a capture on its first frame. `_renderId` starts at -1 and the early path refuses to run while it is negative, so the first capture still waits for its timer.

Because the probe renders its faces across frames, moving it halfway through would mix two viewpoints in one cubemap. The early path therefore also asks `IsFinishedRendering` about the last render before it fires. I leave the clock path without that check on purpose: it behaves as it does now, ten seconds is ample for a sliced render, and an id that never reports completion cannot stop the refresh for good.

The game root calls `Visuals.Create(Camera.main)`, and `Camera.main` can be null. In that case the focus falls back to `_capturedFrom`, which starts at `MapCentre`, so captures stay mid-map on the clock as they do today. If the camera is destroyed later, the probe stays at its last spot. The environment update still follows every probe render, so it too runs more often while the view is travelling.

A play mode test should pin down the placement: after a capture with the example camera, the probe's position plus its `center` must equal (16, 3, 0). It should also check that nothing renders before the first second, that a 30 unit move waits for the two-second gap, that a 10 unit move waits for the clock, and that a level view never puts the focus more than 40 units from the camera horizontally. The distance and gap values are judgement calls and still have to be checked by eye in the running game.

@@ -8,18 +8,33 @@
   // markings, graded lighting — and a probe so metal surfaces read as reflective rather than painted.
   public sealed class Visuals : MonoBehaviour
   {
-    // Realtime probe, refreshed on a clock.
+    // Realtime probe, refreshed on a clock, and sooner once the view has moved well away from the
+    // last capture.
     const float ProbeRefresh = 10f;
+    // Shortest time before an early capture, so a long pan does not render the probe back to back.
+    const float RecaptureGap = 2f;
+    // How far the view may drift from the captured spot before the reflections count as stale.
+    const float RecaptureDistance = 25f;
+    // Furthest the capture point may sit ahead of the camera, for views close to the horizon.
+    const float FocusReach = 40f;
+    // Roughly mid-map, above the machines.
+    static readonly Vector3 MapCentre = new Vector3(16f, 3f, 0f);
+    static readonly Vector3 MapSize = new Vector3(260f, 80f, 260f);   // the whole map
     ReflectionProbe _probe;
     /// <summary>
     /// Starts at one second so the first capture happens shortly after the scene is built, not
     /// after a full refresh period.
     /// </summary>
     float _probeTimer = 1f;
+    Camera _cam;
+    // Where the last capture was taken from, and its render id; -1 before the first capture.
+    Vector3 _capturedFrom = MapCentre;
+    int _renderId = -1;
 
     public static Visuals Create(Camera cam)
     {
       var volume = new GameObject("Visuals").AddComponent<Visuals>();
+      volume._cam = cam;
       SetUpCamera(cam);
       volume.BuildVolume();
       volume.BuildProbe();
@@ -72,15 +87,16 @@
     {
       var holder = new GameObject("Reflections");
       holder.transform.SetParent(transform, false);
-      // Roughly mid-map, above the machines. HDR cubemap, rendered again each refresh.
-      holder.transform.position = new Vector3(16f, 3f, 0f);
+      // Starts mid-map; each capture moves it to where the camera is looking. HDR cubemap, rendered
+      // again each refresh.
+      holder.transform.position = MapCentre;
       _probe = holder.AddComponent<ReflectionProbe>();
       _probe.mode = ReflectionProbeMode.Realtime;
       _probe.refreshMode = ReflectionProbeRefreshMode.ViaScripting;
       // Spreads each render across frames one face at a time, so a refresh does not spike a single
       // frame.
       _probe.timeSlicingMode = ReflectionProbeTimeSlicingMode.IndividualFaces;
-      _probe.size = new Vector3(260f, 80f, 260f);   // the whole map
+      _probe.size = MapSize;
       _probe.resolution = 256;
       _probe.hdr = true;
       _probe.shadowDistance = 60f;
@@ -93,9 +109,45 @@
       if (_probe == null) return;
       // Unscaled time keeps reflections refreshing while the game is paused.
       _probeTimer -= Time.unscaledDeltaTime;
-      if (_probeTimer > 0f) return;
+      Vector3 focus = ViewFocus();
+      if (_probeTimer > 0f && !ViewLeftCapture(focus)) return;
+      Capture(focus);
+    }
+
+    // The point the camera looks at, at probe height and inside the map.
+    Vector3 ViewFocus()
+    {
+      if (_cam == null) return _capturedFrom;
+      Vector3 eye = _cam.transform.position;
+      var view = new Ray(eye, _cam.transform.forward);
+      var level = new Plane(Vector3.up, MapCentre);
+      // Looking away from the probe's level leaves the point straight above or below the camera.
+      Vector3 ahead = Vector3.zero;
+      if (level.Raycast(view, out float hit)) ahead = view.GetPoint(hit) - eye;
+      ahead.y = 0f;
+      Vector3 focus = eye + Vector3.ClampMagnitude(ahead, FocusReach);
+      focus.y = MapCentre.y;
+      return new Bounds(MapCentre, MapSize).ClosestPoint(focus);
+    }
+
+    bool ViewLeftCapture(Vector3 focus)
+    {
+      // The first capture always waits for its own delay.
+      if (_renderId < 0) return false;
+      if (ProbeRefresh - _probeTimer < RecaptureGap) return false;
+      if ((focus - _capturedFrom).sqrMagnitude < RecaptureDistance * RecaptureDistance) return false;
+      // Moving the probe between faces would mix two viewpoints in one cubemap.
+      return _probe.IsFinishedRendering(_renderId);
+    }
+
+    void Capture(Vector3 focus)
+    {
       _probeTimer = ProbeRefresh;
-      _probe.RenderProbe();
+      _capturedFrom = focus;
+      _probe.transform.position = focus;
+      // The box is relative to the probe, so shift it back to keep it over the whole map.
+      _probe.center = MapCentre - focus;
+      _renderId = _probe.RenderProbe();
       // Updates ambient lighting from the environment after the probe render is issued.
       DynamicGI.UpdateEnvironment();
     }
